A learn_info row is bound straight into grids and property views, but it has no way to say that its values are wrong. An empty learn_info_id, a negative learning time or word count, an exam rate that is NaN, infinite or negative, or an update time earlier than the create time are all stored and shown silently. Bad rows are only found when they reach the dictionary or the database. The row should report such problems per column and for the whole row through the standard data-error interface that binding controls read. Callers should also be able to ask a row whether it is valid before saving it. No column, setter or notification should change.

Today Tbllearn_info is a plain binding row. It implements INotifyPropertyChanged only, and every column setter does the same three things: it compares the new value with the stored one, stores it, and raises PropertyChanged. None of the setters looks at what the value means. learn_info_id can be set to null or an empty string. learning_time and new_know_word can go negative. exam_rate can be NaN, positive or negative infinity, or negative. update_time can be earlier than create_time. The existing comment on exam_rate already admits that NaN flows through: because NaN is never equal to itself, reassigning NaN even notifies again. Nothing in the class treats that as a fault.

This matters because of what the row is used for. Its key is learn_info_id, and the collection puts records into a dictionary with _oDictionary.Add(record.key, record). A row whose id is null probably fails there with an argument exception. A row whose id is empty gets a meaningless key. The same record is then used to fill insert and update parameters such as I_learn_info_id and I_learning_time. So a negative time or an empty id is probably only caught by the database, if at all. A user editing through a bound grid gets no hint anywhere along the way.

The standard mechanism for this in System.ComponentModel is IDataErrorInfo. DataGridView and WPF bindings ask it for a row-level Error string and a per-column message through its string indexer. An empty string means no error. The namespace is already imported, and the class already leans on that namespace for DisplayName, ReadOnly and Browsable. Implementing the interface therefore fits the file's existing style and needs no new import. The other path the code hints at is rejecting bad values inside the setters, by throwing or ignoring them. That would change what callers get today. The reader code assigns values straight from the database, and the tests build rows with object initializers that set only a few fields. A throwing setter could break a load over one odd stored value, and a silently ignoring setter would hide data. Reporting instead of refusing keeps every existing assignment working and leaves the data as stored.

I want the interface members themselves to stay out of binding. A public Error property would show up in TypeDescriptor's property list and become a new grid column. So I implement IDataErrorInfo.Error and the indexer explicitly. An explicit implementation is not a public property of the class, and the indexer is never listed as a column anyway. The checks themselves go into two public methods. GetColumnError takes a column name and returns a message or an empty string. GetRowError joins the messages of all checked columns. Methods are not listed by TypeDescriptor, so they add no columns. On top of these I add a read-only IsValid property for callers who want a yes or no before calling DB_UPDATEnINSERT. I mark it Browsable(false) like key and otbllearn_info, so the header's statement that helper members stay hidden stays true.

The rules come from what the class and its callers show. learn_info_id must not be null or empty, because it becomes key. learning_time and new_know_word are counts of time and words, so below zero is a fault. exam_rate must be a real number: NaN and infinity are rejected first with their own message, and then anything below zero is rejected. I deliberately set no upper bound. The stored value in use is 0.9, and nothing in this file says whether the scale is a fraction or a percentage, so capping it at 1 or 100 would be a guess. For update_time, the rule is that it must not be earlier than create_time.

The timestamp rule needs care. Both fields default to DateTime.MinValue on a fresh row. A row built in code might set only one of them, as the test's insert row sets neither. So I only compare when both differ from MinValue; if either is still unset, there is nothing meaningful to compare. The comparison uses the < operator. Like the == in the setters, it works on ticks and ignores Kind. So a local and a UTC value with the same ticks compare as equal and pass, which matches how the setters already treat them.

The error sits on update_time only, not on both timestamps. Attaching it to one column keeps the row error from listing the same problem twice. Both timestamp properties are Browsable(false), so in a grid the message will mostly surface through the row-level Error rather than a cell. That is another reason the joined row message matters.

The row message is built by walking a fixed static array of the checked column names in file order: learn_info_id, learning_time, new_know_word, exam_rate, update_time. Each non-empty message is appended, separated by Environment.NewLine. That gives a stable, readable order, so a test can compare the whole string. I use plain string concatenation instead of StringBuilder. There are at most five short messages, and StringBuilder would need an extra import for no gain. Names that are not checked, such as remark, voca_note_id or any unknown name a binding might pass, fall through the switch and return an empty string. Returning an empty string rather than null is what IDataErrorInfo consumers expect for "no error".

The messages are Korean, like the DisplayName attributes and the existing section comments. They sit in private constants next to tableName so they are in one place. They name the columns by their display names, 학습ID, 학습시간, 새로학습한단어, 정답률, 수정일 and 생성일, so a user sees the same words as in the column headers.

Two examples show the difference. Take a row with learn_info_id set to null and exam_rate set to double.NaN. Today both values are stored, the grid shows an empty id and "NaN", and adding the row to the collection's dictionary probably throws on the null key. After the change, GetColumnError("learn_info_id") returns "학습ID를 입력해야 합니다." and GetColumnError("exam_rate") returns "정답률이 올바른 숫자가 아닙니다." The row Error is those two lines joined by a newline, and IsValid is false. Now take the insert row the tests build: learn_info_id ending in "l2", day_learn_info_id set, learning_time 5, everything else default. Every checked column returns an empty string there. Both timestamps are MinValue, so the date rule is skipped, and IsValid is true. That row behaves exactly as before.

Nothing else in the class changes. Setters keep the early return on equal values and still raise PropertyChanged under their own names. The add/remove pattern of the event is untouched, and NUMBER stays an auto-property. I am not raising extra notifications so that bindings re-query errors. WPF re-asks the indexer when a property's own change notice arrives, which already happens for the property being edited. The one cross-field case, where changing create_time makes update_time invalid, will be re-read by a WPF cell only on update_time's next notice. DataGridView re-reads on repaint. Adding a second notice from create_time's setter would change the events that listeners see today, so I leave it out.

A few comments need to follow the change. The file header gains a sentence saying the row reports, rather than refuses, bad values through IDataErrorInfo. The learn_info_id doc comment notes that an empty id is reported as an error. The exam_rate setter comment now says that NaN, infinity and negative values are still stored and reported. A short doc comment on update_time explains the comparison with create_time and when it is skipped.

Tests should pin down the boundaries. learning_time and new_know_word of 0 give no error, and -1 gives the message. exam_rate of 0 and 0.9 give none, while -0.1, NaN and PositiveInfinity each give their message. learn_info_id of "" and null both fail. update_time one tick before create_time fails, update_time equal to create_time passes, and either timestamp at MinValue passes. A test should also check that the row Error joins messages in column order with Environment.NewLine, and that an unknown column name returns an empty string, not null. Finally, a test with TypeDescriptor should confirm that the property list still contains the same browsable columns as before, with no Error or IsValid column appearing in a bound grid.

@@ -4,6 +4,8 @@
  * ColTbllearn_info builds these from its reader and keys them by learn_info_id through key.
  * Attributes from System.ComponentModel supply display names and read-only flags, and they keep
  * the helper members and both timestamps out of components that honor BrowsableAttribute.
+ * Setters never refuse a value; instead the row reports bad values per column and for the whole
+ * row through IDataErrorInfo, which bound grids and views read to show error marks.
  */
 using System;
 using System.ComponentModel;
@@ -13,9 +15,17 @@
 	/// <summary>
 	/// Tbllearn_info에 대한 요약 설명입니다.
 	/// </summary>
-	public class Tbllearn_info : INotifyPropertyChanged
+	public class Tbllearn_info : INotifyPropertyChanged, IDataErrorInfo
 	{
 		private const string tableName = "learn_info";
+
+		// 검증 메시지
+		private const string msgEmptyKey = "학습ID를 입력해야 합니다.";
+		private const string msgNegativeTime = "학습시간은 0 이상이어야 합니다.";
+		private const string msgNegativeWord = "새로학습한단어 수는 0 이상이어야 합니다.";
+		private const string msgRateNotNumber = "정답률이 올바른 숫자가 아닙니다.";
+		private const string msgNegativeRate = "정답률은 0 이상이어야 합니다.";
+		private const string msgUpdateBeforeCreate = "수정일이 생성일보다 앞설 수 없습니다.";
 
 		private string _learn_info_id;
 
@@ -49,7 +59,8 @@
 
 		/// <summary>
 		/// Changing learn_info_id also changes key, leaving any dictionary entry made by DB_SELECT
-		/// under the old value.
+		/// under the old value. A null or empty value is stored but reported as a column error,
+		/// since it cannot serve as a key.
 		/// </summary>
 		[DisplayName("학습ID")]
 		[ReadOnly(true)]
@@ -157,6 +168,8 @@
 			set
 			{
 				// NaN compared with == is never equal, so reassigning NaN still notifies.
+				// NaN, infinity and negative rates are stored as given and reported through
+				// IDataErrorInfo.
 				if (_exam_rate == value) { return; }
 
 				_exam_rate = value;
@@ -200,6 +213,10 @@
 		}
 
 
+		/// <summary>
+		/// Reported as an error when earlier than create_time; the check is skipped while either
+		/// timestamp is still DateTime.MinValue. Like ==, the comparison ignores Kind.
+		/// </summary>
 		[DisplayName("수정일")]
 		[ReadOnly(true), Browsable(false)]
 		public DateTime update_time
@@ -238,6 +255,90 @@
 				propertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
 
+		// 검증 대상 컬럼 (행 오류 메시지 조합 순서)
+		private static readonly string[] validatedColumns = new string[]
+		{
+			"learn_info_id",
+			"learning_time",
+			"new_know_word",
+			"exam_rate",
+			"update_time"
+		};
+
+		/// <summary>
+		/// True when no checked column reports an error. Hidden from binding so it adds no column.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsValid
+		{
+			get { return GetRowError().Length == 0; }
+		}
+
+		/// <summary>
+		/// Returns the message for one column, or an empty string when the value is acceptable or
+		/// the name is not a checked column.
+		/// </summary>
+		public string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "learn_info_id":
+					if (string.IsNullOrEmpty(_learn_info_id)) { return msgEmptyKey; }
+					break;
+
+				case "learning_time":
+					if (_learning_time < 0) { return msgNegativeTime; }
+					break;
+
+				case "new_know_word":
+					if (_new_know_word < 0) { return msgNegativeWord; }
+					break;
+
+				case "exam_rate":
+					if (double.IsNaN(_exam_rate) || double.IsInfinity(_exam_rate)) { return msgRateNotNumber; }
+					if (_exam_rate < 0) { return msgNegativeRate; }
+					break;
+
+				case "update_time":
+					if (_create_time != DateTime.MinValue && _update_time != DateTime.MinValue
+						&& _update_time < _create_time) { return msgUpdateBeforeCreate; }
+					break;
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Joins the messages of every checked column in validatedColumns order, one per line;
+		/// empty when the row is valid.
+		/// </summary>
+		public string GetRowError()
+		{
+			string result = string.Empty;
+
+			foreach (string columnName in validatedColumns)
+			{
+				string message = GetColumnError(columnName);
+				if (message.Length == 0) { continue; }
+
+				if (result.Length > 0) { result += Environment.NewLine; }
+				result += message;
+			}
+
+			return result;
+		}
+
+		// 오류정보 (명시적 구현: 바인딩 컬럼으로 나타나지 않음)
+		string IDataErrorInfo.Error
+		{
+			get { return GetRowError(); }
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get { return GetColumnError(columnName); }
+		}
+
 		/// <summary>
 		/// Not a column: DB_SELECT sets this to the 1-based read position, and as an auto-property
 		/// it sends no change notice.
